The report's two date texts, DatumText and DatumEndText, always use the long date pattern and the culture of whichever thread reads them. A caller cannot ask for a plan in another language or with a shorter date, and the same plan can read differently on the machine that receives it.

Let the caller choose the culture and the date format per report, and have both choices travel with the serialized data. An unknown culture or invalid format should fail when it is set. When nothing is chosen, or an empty value is given, the texts and the serialized output must stay as they are today.

DatumText and DatumEndText are computed properties. Each getter formats its date field with the fixed "D" pattern and CultureInfo.CurrentCulture, and each setter is empty. Nothing on the object influences either the pattern or the language, so the only way to affect the printed text is to change the culture of the thread that happens to read the property.

The empty setters make this more than a cosmetic limit. Both texts are data members, so the serializer writes them out, but when the object is read back the incoming string is thrown away and the getter computes a fresh one. A plan serialized under one culture and deserialized under another therefore shows the second culture's text, whatever the sender produced. A choice made by the sender has to travel as data of its own, because the text itself cannot carry it.

Take Datum as 5 February 2024 on a thread running en-US. Today DatumText gives "Monday, February 5, 2024", and there is no way to get anything else from the object. With the culture set to de-DE and no format chosen, the new getter gives "Montag, 5. Februar 2024". With the format set to "d. M. yyyy" it gives "5. 2. 2024" whichever of those two cultures applies. With neither set, it still gives "Monday, February 5, 2024".

I considered making the text setters store what they receive. That would preserve the sender's wording across the wire, but it would also let the text drift away from Datum and DatumEnd, and a caller would still have to format both strings by hand. Keeping the texts derived and making their inputs configurable is the smaller step and leaves one source of truth for the dates.

So I add two optional members, PrintDateCultureName and PrintDateFormat, named after the Print prefix that options such as PrintTimeFromValueOnly already use. The culture is exposed as a string because a name serializes plainly, while a CultureInfo object does not belong in a contract. Internally I keep the resolved CultureInfo, so the getter returns its Name and the formatting does not need to look it up again.

Serialized output deserves care. DailyPatientQueue writes this class with a DataContractSerializer, and whatever consumes that XML probably expects the present elements. Both new members use EmitDefaultValue = false, so a null value leaves no element at all and a report that uses neither option serializes as before. When an option is set, an extra element appears; a data contract reader that does not know it skips it, and such a reader simply goes on using its own culture and the long pattern.

Order of deserialization is not a concern. The date texts are calculated on each read rather than at the time the dates are assigned, so it makes no difference whether the culture arrives before or after Datum. Deserialization also bypasses field initializers, which is why I leave the two backing fields null and apply the "D" and current-culture defaults at the point of formatting instead of initializing them. An older payload without the new elements then behaves exactly like an object on which nothing was set.

Bad values need a decision. If an unknown culture name were resolved only in the getter, the exception would surface in the middle of serialization, far from the code that supplied it. I resolve it in the setter, so CultureNotFoundException appears at the assignment. For the format, the setter runs a trial formatting of today's date with the invariant culture, so something like a lone "x" raises FormatException there and the previous value is kept. A silent fallback would be friendlier on the surface, but it would print the wrong language without anyone knowing why. The price is that a receiver lacking the sender's culture fails while reading, which I accept as rare.

Empty strings are the other trap. For .NET an empty culture name means the invariant culture, and an empty format means the general pattern, which includes the time. Neither is what someone leaving a setting blank intends, so both setters turn an empty string into null. That also keeps a blank setting out of the serialized output.

One limit stays with the caller. Some cultures use a calendar that does not cover very early dates, so picking one of those while Datum is still at its default would raise ArgumentOutOfRangeException on reading the text. The same already happens today when such a culture is the current one, so I do not add special handling. Reports built from a real range are fine: DataManager fills Datum and DatumEnd from the first and last of its dates.

Both getters go through one private method, because start and end must never be formatted by different rules. The two summaries currently promise the D form for the current culture, which would no longer always be true, so they have to describe the options and the default. Existing callers need no change: DataManager and PrintManagementServer assign other members and keep compiling. Feeding the options from the print configuration, as PrintManagementServer does for the other Print settings, would be a separate step there.

Tests should pin the defaults first: under a fixed en-US thread culture, both texts equal the present long form and the serialized XML contains neither new element name. Then a round trip with de-DE and "d. MMMM yyyy", deserialized under en-US, should give "5. Februar 2024" for the start date and the matching form for the end date. Finally, empty strings should read back as null, an invalid format should throw at assignment, and a failed assignment should leave the earlier value in force.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using cz.valvivex.com.EBooking;
 
@@ -8,6 +9,16 @@
     public class DenniRozpis
     {
         #region Kód třídy DenniRozpis
+
+        /// <summary>
+        ///     kultura textů data, null = aktuální kultura
+        /// </summary>
+        private CultureInfo printDateCulture;
+
+        /// <summary>
+        ///     formát textů data, null = tvar D
+        /// </summary>
+        private string printDateFormat;
 
         [DataMember]
         public Appointment[] Appointments;
@@ -34,22 +45,24 @@
         public DateTime DatumEnd;
 
         /// <summary>
-        ///     datum konce v textové formě, ve tvaru D pro aktuální kulturu
+        ///     datum konce v textové formě, podle PrintDateFormat a PrintDateCultureName;
+        ///     bez jejich nastavení ve tvaru D pro aktuální kulturu
         /// </summary>
         [DataMember]
         public string DatumEndText
         {
-            get => DatumEnd.ToString("D", System.Globalization.CultureInfo.CurrentCulture);
+            get => GetDateText(DatumEnd);
             set { }
         }
 
         /// <summary>
-        ///     datum začátku v textové formě, ve tvaru D pro aktuální kulturu
+        ///     datum začátku v textové formě, podle PrintDateFormat a PrintDateCultureName;
+        ///     bez jejich nastavení ve tvaru D pro aktuální kulturu
         /// </summary>
         [DataMember]
         public string DatumText
         {
-            get => Datum.ToString("D", System.Globalization.CultureInfo.CurrentCulture);
+            get => GetDateText(Datum);
             set { }
         }
 
@@ -70,6 +83,43 @@
         /// </summary>
         [DataMember]
         public string PatientName { get; set; }
+
+        /// <summary>
+        ///     název kultury (např. cs-CZ), ve které se tisknou texty data;
+        ///     bez hodnoty se použije aktuální kultura
+        /// </summary>
+        /// <exception cref="CultureNotFoundException">kultura daného názvu neexistuje</exception>
+        [DataMember(EmitDefaultValue = false)]
+        public string PrintDateCultureName
+        {
+            get => printDateCulture?.Name;
+            set => printDateCulture = string.IsNullOrEmpty(value)
+                ? null
+                : CultureInfo.GetCultureInfo(value);
+        }
+
+        /// <summary>
+        ///     formát (standardní nebo vlastní), ve kterém se tisknou texty data;
+        ///     bez hodnoty se použije tvar D
+        /// </summary>
+        /// <exception cref="FormatException">formát data není platný</exception>
+        [DataMember(EmitDefaultValue = false)]
+        public string PrintDateFormat
+        {
+            get => printDateFormat;
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    printDateFormat = null;
+                    return;
+                }
+
+                // neplatný formát se ohlásí už při nastavení, ne až při serializaci
+                DateTime.Today.ToString(value, CultureInfo.InvariantCulture);
+                printDateFormat = value;
+            }
+        }
 
 
         /// <summary>
@@ -108,6 +158,14 @@
         [DataMember]
         public bool PrintTimeFromValueOnly { get; set; }
 
+        /// <summary>
+        ///     převede datum na text ve zvoleném formátu a kultuře
+        /// </summary>
+        private string GetDateText(DateTime date)
+        {
+            return date.ToString(printDateFormat ?? "D", printDateCulture ?? CultureInfo.CurrentCulture);
+        }
+
         #endregion
     }
 }
